Edited config and tax settings stay on the panel until the operator runs the transfer, and nothing shows that they are still waiting. An operator can change a value, see it displayed and believe the device uses it. Publish as measured values whether the config block, the tax block, or either of them differs from what the device last confirmed on this connection, and report nothing pending until a block has been read. A successful tax transfer must also count as having read the tax block, not the config block, otherwise the config state can stay unknown.

The settings here are local copies. The UST2 setter calls SetProperty, which stores the value and announces it under UST2PropertyName, and that is all it does. The display then shows the new number whether or not the device has ever received it. The two moments when the device's own values reach the properties are the first successful read on a connection and the reply to a transfer, and neither leaves any trace of what the device actually said once a property is edited afterwards.

That is the root of the gap. After a reply is parsed by SerializeConfig or SerializeTax, the bytes are gone and only the properties remain, so an edit overwrites the only record. The booleans _isConfigReaded and _isTaxReaded say that a read happened, not what it contained. To answer whether something is waiting to be sent, I have to keep the device's last confirmed block alongside the editable values and compare the two.

I keep two arrays, _deviceConfig and _deviceTax, null until the matching block is known on the current connection. I fill them right after parsing by serializing the properties back through the same method, instead of storing the raw reply. A reply could carry a trailing byte or differ in framing between a read and a write, and then a raw comparison would report a difference forever. Serializing both sides through one routine means that only the values can differ, and the next edit is measured against exactly what the properties held after the reply.

The obvious alternative is to update the state inside each setter. That would react at once, but every config and tax setter would need the same extra call, and parsing a reply assigns several of them in turn, so each assignment would trigger a comparison against a half-updated block. The polling loop already wakes after Thread.Sleep(100), and one call there covers every setting, including any added to the serializers later. The cost is that the indicator follows an edit on the next pass, which is fine for something an operator reads.

I put that call first inside the try, ahead of ReadCoils. The comparison needs nothing from the device, so a request that throws later in the pass should not prevent the state from being refreshed. Staying inside the try also means that a failure raised by a listener gets the same treatment as any other failure in the pass.

Take UST2 as an example, assuming it belongs to the tax block, as its place among the tax fields suggests. The device returns 100 and the operator enters 150. Today UST2 becomes 150, its own change is raised, and no other property says that 150 is only local. With the new code the next pass compares the serialized block with _deviceTax, so IsTaxPending becomes true, IsConfigPending stays false if config is untouched, and HasPendingChanges is true. Typing 100 again makes the bytes equal, and the following pass returns all of them to false.

I want separate values for the two blocks because they are transferred by separate requests with separate error popups, and one can succeed while the other fails. A single combined value would hide which one is still waiting. HasPendingChanges is there for the simpler question of whether the operator needs to run the transfer at all. It has no setter, so both block setters raise its name together with their own.

The transfer has to maintain the stored blocks as well. When a write succeeds, its reply is parsed into the properties, and the stored block is taken from them at that point. When a write fails, the popup appears and the stored block is left alone, so the state correctly remains pending. There is also a third outcome, where the device already holds the same bytes and no write is needed, and today that path does nothing.

That third outcome matters more than it looks. Suppose the device applies 150 but its reply is lost: the popup appears, _deviceTax still describes 100, and IsTaxPending stays true. When the operator runs the transfer again, the device reports 150, the blocks match and nothing is sent. Without an else branch the stored block would remain at 100 and the indicator would be stuck for the rest of the connection. Assigning arr to the stored block there clears it on the next pass.

The tax half of the transfer contains a slip that this feature cannot live with. After a successful tax reply it sets _isConfigReaded to true, although what it has just parsed is the tax block. If neither block has been read yet, the config transfer fails and the tax transfer succeeds, then _isConfigReaded ends up true and _isTaxReaded false. The polling loop would stop asking for config without ever having parsed it, _deviceConfig would stay null, and config edits would never be reported. Setting _isTaxReaded instead gives false and true, so config is still fetched and tax is not read again needlessly.

A null stored block means not pending, not pending by default. Before the first read there is nothing to compare with, and claiming unsent edits merely because the device has not answered would be misleading. On connect I set both arrays to null next to the two read flags, before the worker starts, so a block from an earlier session is never used as evidence about the current one. The first read still replaces local values as it does today; this feature reports edits and does not preserve them across a reconnect.

The transfer probably runs on a different thread from the poll, so a pass may compare while a reply is being parsed property by property. The result could be a true value that lasts one pass and then corrects itself. The stored arrays are replaced whole and never modified in place, so the comparison cannot see a half-written one. I do not think a lock around device requests is justified for such a brief flicker. The state is also only as fresh as the last confirmed block: if something else changes the device, the panel learns of it at the next read or transfer.

The new values are additional measured parameters, raised on each pass even when unchanged. They should appear wherever the instrument's parameters are listed, assuming the parameter set discovers them by attribute, which still has to be checked. The plugin creates the device with a plain parameterless constructor, and that continues to work, because nothing about construction changes. No bytes written to the device by a transfer change either, since the stored blocks are used only for comparison.

A test with a fake channel should pin down several cases: nothing pending before the first read, an edit turning on only its own block plus the combined value, and restoring the old value turning both off. It should also cover a failed transfer that stays pending, a repeated transfer that finds matching bytes and clears the state, and a reconnect that starts from nothing known. Finally, it should check that a successful tax transfer with config still unread leaves the config read outstanding.

@@ -65,6 +65,15 @@
         /// Same one-shot retry scheme as _isConfigReaded, applied to the tax block.
         /// </summary>
         private bool _isTaxReaded;
+        /// <summary>
+        /// Config block as the device last confirmed it, in the form ToBlock produces; null until
+        /// the block is known on the current connection. Replaced as a whole, never modified.
+        /// </summary>
+        private byte[] _deviceConfig;
+        /// <summary>
+        /// Same as _deviceConfig, for the tax block.
+        /// </summary>
+        private byte[] _deviceTax;
         #region Config
 
         public const string Led1ConfigPropertyName = "Led1Config";
@@ -744,6 +753,84 @@
             set { SetProperty(ref _ust2, value, UST2PropertyName); }
         }
 
+        #region Pending changes
+
+        public const string HasPendingChangesPropertyName = "HasPendingChanges";
+
+        /// <summary>
+        /// True while either block holds edits that the device has not confirmed. It has no setter;
+        /// the setters of the two block flags raise its change.
+        /// </summary>
+        [MeasuredParameter(Alias = HasPendingChangesPropertyName)]
+        public bool HasPendingChanges
+        {
+            get { return IsConfigPending || IsTaxPending; }
+        }
+
+        public const string IsConfigPendingPropertyName = "IsConfigPending";
+        private bool _isConfigPending;
+
+        /// <summary>
+        /// True when the local config block differs from the one the device last confirmed; false
+        /// while the device's block is not known yet.
+        /// </summary>
+        [MeasuredParameter]
+        public bool IsConfigPending
+        {
+            get { return _isConfigPending; }
+            set
+            {
+                _isConfigPending = value;
+                RaisePropertyChanged(IsConfigPendingPropertyName, HasPendingChangesPropertyName);
+            }
+        }
+
+        public const string IsTaxPendingPropertyName = "IsTaxPending";
+        private bool _isTaxPending;
+
+        /// <summary>
+        /// Same as IsConfigPending, for the tax block.
+        /// </summary>
+        [MeasuredParameter]
+        public bool IsTaxPending
+        {
+            get { return _isTaxPending; }
+            set
+            {
+                _isTaxPending = value;
+                RaisePropertyChanged(IsTaxPendingPropertyName, HasPendingChangesPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called on every polling pass, so an edit made through any setter shows up on the next
+        /// pass.
+        /// </summary>
+        private void UpdatePendingFlags()
+        {
+            IsConfigPending = IsBlockPending(_deviceConfig, SerializeConfig);
+            IsTaxPending = IsBlockPending(_deviceTax, SerializeTax);
+        }
+
+        private static bool IsBlockPending(byte[] deviceBlock, Action<Wrapper> serialize)
+        {
+            return deviceBlock != null && !IsSequenceEquals(ToBlock(serialize), deviceBlock);
+        }
+
+        /// <summary>
+        /// Serializes the current property values into a new array. Device blocks are kept in this
+        /// form too, so a comparison depends only on the values and not on the reply's framing.
+        /// </summary>
+        private static byte[] ToBlock(Action<Wrapper> serialize)
+        {
+            using (var ms = new MemoryStream())
+            {
+                serialize(new WriterWrapper(ms, null));
+                return ms.ToArray();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Must follow Init. It unsubscribes first so that no new connect can restart polling, then
         /// clears _isActual so a running ProcessRequests exits after its current pass instead of
@@ -784,6 +871,9 @@
             _isActual = true;
             _isConfigReaded = false;
             _isTaxReaded = false;
+            // Blocks confirmed on an earlier connection say nothing about the device now.
+            _deviceConfig = null;
+            _deviceTax = null;
             _workThread = PanelThreadHelper.StartThread(ProcessRequests);
         }
 
@@ -800,6 +890,8 @@
                 Thread.Sleep(100);
                 try
                 {
+                    // Needs no reply from the device, so it runs before any request that may throw.
+                    UpdatePendingFlags();
                     byte[] reg;
                     // Fifteen coils from address 0 map onto the fifteen flags in ToBinaryData; a
                     // non-Ok result leaves the previous flag values in place.
@@ -828,6 +920,7 @@
                             using (var ms = new MemoryStream(config))
                             {
                                 SerializeConfig(new ReaderWrapper(ms, null));
+                                _deviceConfig = ToBlock(SerializeConfig);
                                 _isConfigReaded = true;
                             }
                         }
@@ -841,6 +934,7 @@
                             using (var ms = new MemoryStream(tax))
                             {
                                 SerializeTax(new ReaderWrapper(ms, null));
+                                _deviceTax = ToBlock(SerializeTax);
                                 _isTaxReaded = true;
                             }
                         }
@@ -907,10 +1001,17 @@
                             // SerializeConfig reads no prefix, so the reply is parsed from its
                             // first byte.
                             SerializeConfig(new ReaderWrapper(ms1, null));
+                            _deviceConfig = ToBlock(SerializeConfig);
                             _isConfigReaded = true;
                         }
                     }
                     else MessageHelper.PopupMessage("Namur. Transfer method Error", new string[0], 0xFFFF0000);
+                }
+                else
+                {
+                    // The device already holds these values, for example after a write whose reply
+                    // was lost, so nothing is pending any more.
+                    _deviceConfig = arr;
                 }
             }
             using (var ms = new MemoryStream())
@@ -929,10 +1030,16 @@
                         using (var ms2 = new MemoryStream(res))
                         {
                             SerializeTax(new ReaderWrapper(ms2, null));
-                            _isConfigReaded = true;
+                            _deviceTax = ToBlock(SerializeTax);
+                            _isTaxReaded = true;
                         }
                     }
                     else MessageHelper.PopupMessage("Namur. Transfer Tax Error", new string[0], 0xFFFF0000);
+                }
+                else
+                {
+                    // Same as for config: matching bytes confirm the local values.
+                    _deviceTax = arr;
                 }
             }
         }
